The reason text from the window size calculation hides when a requested setting was not honoured. A manual size that was shrunk, raised or rounded is still described as respected, with only the final size given. An unusable manual size, or a percentage cap outside the allowed range, is replaced without a word. The text should state what was asked for, what was used instead and why. Computed sizes and positions must stay the same.

The reason string is the only output that explains a result, and it goes quiet exactly when the result differs from the request. In the manual branch the size can be scaled down to the screen, cut to even numbers and raised to reqMinW or reqMinH, yet every one of those outcomes ends in the same sentence saying the player's manual size is respected. That sentence prints w and h, the final values, so the requested numbers are lost. The percentage cap has the same gap: it is pulled into range by two assignments that leave no trace, while the invalid design ratio just above them does add its own note.

Take a manual 3000x1000 on a 1920x1080 screen. Width is the binding side, so the result is 1920x640, and the present text says that 1920x640 is the respected manual size. With the new lines the numbers are identical, but the text names 3000x1000 as the request, 1920x640 as the actual size, and exceeding the 1920x1080 screen as the cause. A manual 1281x721 on the same screen still becomes 1280x720, and the text now puts that down to even rounding. When the final size equals the request, the existing sentence is kept word for word, because there it is true.

I collect the causes separately instead of choosing a single one, since a very wide and flat request can be scaled down to the screen and then have its height raised to the floor. The shrink cause can be read from manualW and manualH at the end, but the floor cause has to be captured before the clamps overwrite mwE and mhE. That check compares against Even(reqMinW) and Even(reqMinH), not the raw limits: on a small screen with an odd width, a full-width request rounds to one below the raw limit and would otherwise be reported as raised when nothing was. If neither cause applies and the size still differs, rounding is the only explanation left.

A manual request with a non-positive side falls through to the percentage calculation. I keep that fallback, since rejecting the request would change the resulting window, and only add a note with the values received. The percentage note sits beside the ratio note and follows its style, so it can also precede a manual result or a screen rejection. I accept that, because the setting is out of range whichever path runs. An in-range percentage adds nothing.

DisplaySetup makes the calls and receives this text as its note; it probably only logs or displays it, but it is worth checking that nothing there matches on the wording. Its call that passes false with 0, 0 gets no manual-size note, because that note depends on manualSize. A test should pin w, h, x and y as they are today, along with the text for an exact manual size, a shrunk one, a raised one, one both shrunk and raised, an odd one, a zero one, and a percentage on either side of the range.

@@ -34,8 +34,14 @@
         // A non-positive ratio part would divide by zero in the fill step below, so 16:9 is used
         // instead.
         if (designW <= 0 || designH <= 0) { designW = 16; designH = 9; reason += "设计比例非法 → 退回 16:9；"; }
+        int askedPercent = maxPercent;
         if (maxPercent < MinPercent) maxPercent = MinPercent;
         if (maxPercent > MaxPercentLimit) maxPercent = MaxPercentLimit;
+        if (maxPercent != askedPercent)
+        {
+            reason += "百分比上限 " + askedPercent + "% 超出 " + MinPercent + "~" + MaxPercentLimit
+                      + " → 取 " + maxPercent + "%；";
+        }
 
         // Screens below 320x240 leave w, h, x and y at 0 and only report the reason.
         if (screenW < 320 || screenH < 240)
@@ -62,6 +68,8 @@
                 else { mw = mw * screenH / mh; mh = screenH; }
             }
             int mwE = Even(mw), mhE = Even(mh);
+            // Compared with the even floor, so that an odd small screen does not count as raised.
+            bool raised = mwE < Even(reqMinW) || mhE < Even(reqMinH);
             if (mwE < reqMinW) mwE = Even(reqMinW);
             if (mhE < reqMinH) mhE = Even(reqMinH);
             // Clamping to the screen runs after the floor, so the result can never go off screen.
@@ -69,9 +77,24 @@
             if (mhE > screenH) mhE = Even(screenH);
             w = mwE; h = mhE;
             x = (screenW - w) / 2; y = (screenH - h) / 2;
-            reason += "尊重玩家手动尺寸（" + w + "x" + h + "，只做不超屏夹取 + 居中）";
+            if (w == manualW && h == manualH)
+            {
+                reason += "尊重玩家手动尺寸（" + w + "x" + h + "，只做不超屏夹取 + 居中）";
+                return;
+            }
+
+            // The size differs from the request, so the reason names both and every cause. A very
+            // wide, flat request can be shrunk to the screen and raised to the floor at once.
+            string why = "";
+            if (manualW > screenW || manualH > screenH) why += "超出屏幕 " + screenW + "x" + screenH + "，按比例缩小；";
+            if (raised) why += "不足下限 " + Even(reqMinW) + "x" + Even(reqMinH) + " 的边抬到下限；";
+            if (why == "") why = "裁成偶数；";
+            reason += "玩家手动尺寸 " + manualW + "x" + manualH + " 无法原样使用 → 实际 " + w + "x" + h
+                      + "（" + why + "居中）";
             return;
         }
+        // Still manual here means the requested width or height was not positive.
+        if (manualSize) reason += "手动尺寸非法（" + manualW + "x" + manualH + "）→ 改用自适应；";
 
         // 窗口尺寸上限 = 屏幕 × maxPercent%
         long limitW = (long)screenW * maxPercent / 100;
